The test for selling whole card slots presses all four slots one after another, so it only shows the combined total. It cannot tell whether a press sells the wrong slot or empties several at once, and it only checks that the common count was saved as zero. Each slot should be checked on its own: only that slot is emptied, it pays its own card price, and every slot's saved count is right.

Today SellAllcardsSellsAWholeSlot loads one legendary, two epic, three rare and four common cards. It then presses "SellAllcards 1" through "SellAllcards 4" in one go and checks three things: the coin label reads 35000, all four count labels read "0/10", and the "com" key in PlayerPrefs is 0. Because every slot is sold before anything is checked, the test cannot tell the slots apart. If slot 2 sold the rare cards and slot 3 the epic ones, or if one press wiped two slots, every check could still pass. The saved state is only half checked too: "legs", "epic" and "rare" could stay non-zero in PlayerPrefs after the sale and nothing would notice.

I want each slot tested on its own, so I'm adding a Theory with one row per slot. Each row gives the slot number, its PlayerPrefs key and its card price: 1 with "legs" and 20000, 2 with "epic" and 5000, 3 with "rare" and 1000, 4 with "com" and 500. The number-to-key order comes from the existing comment and from the sums in the combined test, and the key order matches the one SaveCardKeepsTheCardInItsRarity uses for cardsTextCountText. Every slot starts with three cards, which makes the expected coins simply three times the price. It also makes the untouched slots easy to spot, because they should still read "3/10". After one press, the test checks the coin label, the PlayerPrefs value of every key, and every count label.

I could have added per-step asserts between the four presses of the existing test. That would still tie each step to what the earlier steps left behind, and the balance would have to be tracked as a running sum. Separate Theory rows start clean from Load, and a failure names the exact slot.

For example, with slot 2 the current combined test has no way to isolate it. The new row expects the label to read "15000". It expects "epic" to be 0 in PlayerPrefs while "legs", "rare" and "com" stay 3. The labels should read "3/10", "0/10", "3/10", "3/10". With slot 4 it expects "1500", and only the last label and the "com" key reach zero.

I am also widening the final check of the existing test from "com" alone to all four keys. Once every slot has been sold, all of them should be saved as zero. This keeps the original check and adds the three keys it skipped. I read the coins through CoinsText.text rather than the coins field. The existing test already relies on that label being updated at once after SellAllcards, so the new rows need no wait and behave the same way.

@@ -154,7 +154,28 @@
         // order.
         Assert.Equal((20000 + 2 * 5000 + 3 * 1000 + 4 * 500).ToString(), game.CoinsText.text);
         Assert.All(game.cardsTextCountText, t => Assert.Equal("0/10", t.text));
-        Assert.Equal(0, PlayerPrefs.GetInt("com"));
+        Assert.All(new[] { "legs", "epic", "rare", "com" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
+    }
+
+    [Theory]
+    [InlineData(1, "legs", 20000)]
+    [InlineData(2, "epic", 5000)]
+    [InlineData(3, "rare", 1000)]
+    [InlineData(4, "com", 500)]
+    public void SellAllcardsEmptiesOnlyTheChosenSlot(int slot, string key, int price)
+    {
+        // Every slot holds three cards, so selling one slot pays three times its card price and
+        // leaves the other three slots, and their saved counts, as they were.
+        string[] keys = { "legs", "epic", "rare", "com" };
+        Load(("legs", 3), ("epic", 3), ("rare", 3), ("com", 3));
+        Press("SellAllcards " + slot);
+        Assert.Equal((3 * price).ToString(), game.CoinsText.text);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            bool sold = keys[i] == key;
+            Assert.Equal(sold ? 0 : 3, PlayerPrefs.GetInt(keys[i]));
+            Assert.Equal(sold ? "0/10" : "3/10", game.cardsTextCountText[i].text);
+        }
     }
 
     [Fact]
